Some checks in the music room test can pass or fail on the wrong sync point. The rewind check accepts any two points for the track, although a track also starts near 0:00. The pause check accepts any stop of the song. The check that a visitor's own value is refused depends on which of two connections the server serves first. Each check should be satisfied only by what its own step causes. The test should also show that visitors hear the owner play on after the pause, and that they never hear another visitor's value.

The test drives the owner's game and reads what a second client hears in the loft. The list `heard` only grows, and `SyncPoints(heard)` returns every sync point since the visitor joined. `Heard` pumps until any of them meets a condition and returns the last one that does. This works when the condition describes something that has never happened before, such as the first point for a new song. It is weak when an earlier step can already have produced a fitting point.

The rewind is the clearest case. The present lines wait until the time shows 0:02, click `BtnPrevious`, then pump until at least two points for `party_01` have been heard, and assert that the last one has a `streamPos` below 1.5. Nothing ties the second point to the click. A track that has just started also reports a position near zero, so the result of a working rewind looks like the result of a plain start.

Suppose that the visitor hears positions 0.0 and 0.4 while the track starts, and that the rewind then sends nothing. The count is 2, the last position is 0.4, and both lines pass, so a missing sync point goes unnoticed. Now suppose that the visitor hears 0.0 at the start and 2.1 from a repeated point just before the click. The count is again 2, and if the rewind's own point has not arrived yet, the assertion reads 2.1 and fails although the game is right. The game probably does repeat its sync points while a track plays, so the second case is plausible too.

Recording how many points have been heard just before the click would not settle this. A point sent earlier may still be waiting to be pumped, and it would then count as new. Asking the area for its data as a fence has a similar flaw, because the test reads an answer and a broadcast in the same way. I prefer an order that the content of the points proves by itself.

The scrubber step already provides that. It drags the track to 1:00 and waits for a position of at least 59, which an ordinary start cannot produce. If the drag comes first and the rewind second, any later `party_01` point below 59 means that the track went back. The wait for 0:02 moves in front of the drag, so that the track is still playing before it is moved. The rewind keeps its screen print, so the screen numbers that follow stay correct.

To express this I add a helper beside `Heard`. It skips everything up to and including the first point that meets an earlier condition, then waits for the first later point that meets the wanted one. With positions 0.0, 0.4 and 60.0 it finds nothing and keeps pumping, whereas the present check would be satisfied by the first two. With 0.0, 60.0 and 0.0 it returns the final 0.0, which passes the 1.5 limit. With 60.0 followed by 30.0 it returns 30.0 and the assertion fails, because the wait accepts any position below 59 and the limit is asserted separately.

The pause has a milder form of the same problem. Its condition is a STOP for `chill_03`, and the assertions then require `repeat` and a position of at least 1. If the game sent a stop for that song while the track was being loaded, before repeat was on, `Heard` could return that one and the `repeat` assertion would fail for the wrong reason. Looking only after the first point that carries `repeat` leaves the stop caused by the pause. Both assertions on `stopped` stay as they are.

The refused value has an ordering problem between connections. Today `visitor` sends a value for the area, and then `late` joins and asks for the stored one. These are two separate clients, so the server may answer `late` before it has handled the message from `visitor`. In that case the answer is the owner's paused point whatever the server does with the other value afterwards, and the check proves nothing about the refusal.

I let `late` do both: he sets a value and then asks, on one connection. The server should handle one client's messages in the order they arrive, so the answer comes after his value has been dealt with. He is a visitor like the first one, so the rule being tested is the same. The value becomes `party_02`, playing at 5 seconds, which cannot be confused with the owner's `chill_03` in the STOP state. `SendSyncPoint` already builds exactly this message, so I reuse it and rename its parameter from `owner` to `client`, since the sender is no longer always the owner. The method is private and its arguments are passed by position, so its other calls are unaffected.

The replay after the pause deserves a check as well. The test clicks play again, but at present only the button on the owner's screen shows that it worked. A plain `Heard` for a playing `chill_03` would match points from before the pause. With the new helper I can require a PLAY that follows the STOP carrying `repeat`, which only the second click on play produces.

That point also makes a sound place for a negative check. By then the server has answered `late`, so if it had passed his value on to the room, that broadcast should have gone out before the owner's new PLAY. Once the visitor has heard that PLAY, the absence of `party_02` from his list means something, and no arbitrary delay is needed. The owner never plays `party_02` in this test. I take "not taken" to cover the broadcast as well as the stored value, and how the stub server treats the broadcast still has to be checked by running the test.

One cost remains. The wait for the drag now also covers the time until the track reaches 0:02, so the limit inside `PumpUntil` has to allow for a few seconds of playback, which it probably does. The class summary says only that a visitor's value is not taken, so I extend it to say that the value is not passed on either. No existing expectation about the owner's screen, the seek, the pause or the late visitor's answer is loosened.

@@ -16,7 +16,7 @@
 	/// the catalog's playlists and tracks; he plays a playlist, rewinds it, picks a track, skips, shuffles, repeats and pauses, and
 	/// the screen follows each. A visitor in the loft (a second SmartFox client) gets each sync point the owner sends
 	/// (the area's aux data "avabeats"), and one who comes later asks the area for it and gets the last; a visitor's own
-	/// value for the area is not taken.
+	/// value for the area is not taken: the area keeps the owner's, and the others in the loft do not get the visitor's.
 	/// </summary>
 	public class MusicPlayerTests
 	{
@@ -59,6 +59,19 @@
 		{
 			Sfs.PumpUntil(visitor, () => SyncPoints(heard).Any(condition));
 			return SyncPoints(heard).Last(condition);
+		}
+
+		/// <summary>
+		/// Pumps the visitor until a sync point that meets the condition comes after the first one that meets the earlier
+		/// condition; gives back the first that does. A point heard before that does not count, even if it fits: the
+		/// visitor's list keeps all he has heard since he joined.
+		/// </summary>
+		static AvaBeatsSyncPoint HeardAfter(SmartFoxClient visitor, List<Dictionary<string, object>> heard,
+			System.Func<AvaBeatsSyncPoint, bool> earlier, System.Func<AvaBeatsSyncPoint, bool> condition)
+		{
+			IEnumerable<AvaBeatsSyncPoint> Later() => SyncPoints(heard).SkipWhile(p => !earlier(p)).Skip(1).Where(condition);
+			Sfs.PumpUntil(visitor, () => Later().Any());
+			return Later().First();
 		}
 
 		[Fact]
@@ -93,16 +106,18 @@
 					Assert.Equal(3091, playing.areaID);
 					Assert.Equal("1091", playing.sender);
 
-					// Seek: Previous on a playlist's first track (not shuffled) rewinds it to its start; the visitor gets
-					// the new position.
-					string rewound = await Screen(player, "until \"text \\\"0:02\\\"  " + Panel + "Scrubber/TextTrackTime\"\nclick BtnPrevious\n"
-						+ "until \"text \\\"0:00\\\"  " + Panel + "Scrubber/TextTrackTime\"\n", 3);
+					// Seek: once the track plays, the scrubber dragged to 1:00 and let go: the track seeks there, and the
+					// visitor gets the new position.
+					System.Func<AvaBeatsSyncPoint, bool> atOneMinute = p => p.songId == "party_01" && p.streamPos >= 59f;
+					player.Send("until \"text \\\"0:02\\\"  " + Panel + "Scrubber/TextTrackTime\"\ndrag Scrubber/SliderTrack 60\n");
+					Heard(visitor, heard, atOneMinute);
+					// Previous on a playlist's first track (not shuffled) rewinds it to its start; the visitor gets the new
+					// position. The track began near 0:00 too, so only a point that comes after the one at 1:00 tells of the
+					// rewind.
+					string rewound = await Screen(player, "click BtnPrevious\nuntil \"text \\\"0:00\\\"  " + Panel + "Scrubber/TextTrackTime\"\n", 3);
 					Assert.Contains("text \"Jump Around Town\"  " + Panel + "TxtSongName", rewound);
-					Sfs.PumpUntil(visitor, () => SyncPoints(heard).Count(p => p.songId == "party_01") >= 2);
-					Assert.True(SyncPoints(heard).Last(p => p.songId == "party_01").streamPos < 1.5f);
-					// The scrubber dragged to 1:00 and let go: the track seeks there, and the visitor gets the new position.
-					player.Send("drag Scrubber/SliderTrack 60\n");
-					Sfs.PumpUntil(visitor, () => SyncPoints(heard).Any(p => p.songId == "party_01" && p.streamPos >= 59f));
+					AvaBeatsSyncPoint wentBack = HeardAfter(visitor, heard, atOneMinute, p => p.songId == "party_01" && p.streamPos < 59f);
+					Assert.True(wentBack.streamPos < 1.5f);
 
 					// A track of another playlist picked, then the next one.
 					string next = await Screen(player, "click Chill Lounge/BtnSelect\nuntil chill_02/Btn\nclick chill_02/Btn\nuntil \"text \\\"Palm Shade\\\"\"\n"
@@ -123,17 +138,19 @@
 					// stop.
 					string paused = await Screen(player, "until no \"text \\\"0:00\\\"  " + Panel + "Scrubber/TextTrackTime\"\nclick OwnerControls/BtnPlay\nuntil \"button \\\"Play\\\"  " + Panel + "OwnerControls/BtnPlay\"\n", 6);
 					Assert.Contains("text \"Night Swim\"  " + Panel + "TxtSongName", paused);
-					AvaBeatsSyncPoint stopped = Heard(visitor, heard, p => p.streamState == AvaBeatsSyncPoint.StreamState.STOP && p.songId == "chill_03");
+					// The pause is the stop that comes after repeat went on, not one from the track's loading.
+					AvaBeatsSyncPoint stopped = HeardAfter(visitor, heard, p => p.repeat,
+						p => p.streamState == AvaBeatsSyncPoint.StreamState.STOP && p.songId == "chill_03");
 					Assert.True(stopped.repeat);
 					// Paused where the track was (its time had left 0:00), not at its start.
 					Assert.True(stopped.streamPos >= 1f);
 
-					// The visitor is no owner: the zone does not take a value he sets for the area.
-					visitor.SendXtMessage("me", "saux", new System.Collections.Hashtable { { "id", 3091 }, { "f", "avabeats" }, { "v", ObjectSerialization.ObjectToString(new AvaBeatsSyncPoint()) }, { "b", true } });
-
-					// A visitor who comes later asks the area for its aux data: the last sync point, paused on the track.
+					// A visitor who comes later is no owner: the zone does not take a value he sets for the area. He asks the
+					// area for its aux data on the same connection, so his value has been dealt with when the answer comes:
+					// the owner's last sync point, paused on the track.
 					var answers = new List<Dictionary<string, object>>();
 					late = Sfs.Join(server, "1001", 3091, answers);
+					SendSyncPoint(late, "party", "party_02", AvaBeatsSyncPoint.StreamState.PLAY, 5f);
 					late.SendXtMessage("me", "aux", new System.Collections.Hashtable { { "id", 3091 } });
 					AvaBeatsSyncPoint caught = Heard(late, answers, p => true);
 					Assert.Equal(AvaBeatsSyncPoint.StreamState.STOP, caught.streamState);
@@ -144,6 +161,11 @@
 					player.Send("click OwnerControls/BtnPlay\nuntil \"button \\\"Pause\\\"  " + Panel + "OwnerControls/BtnPlay\"\nclick Panel_MusicPlayer(Clone)/BtnClose\nuntil no Panel_MusicPlayer(Clone)\n"
 						+ "click Panel_LiveDrawer(Clone)/Drawer/ContentArea/SquaredButtons/Container/cell_Exit/Button\nuntil ButtonHolder/Ok\nclick ButtonHolder/Ok\n"
 						+ "until Panel_Frontend2(Clone)/ApartmentsCell 60s\nscreen\n");
+					// The first visitor hears the track go on after the pause, and has not been sent the later visitor's value
+					// (the zone had answered him before the owner played again).
+					HeardAfter(visitor, heard, p => p.streamState == AvaBeatsSyncPoint.StreamState.STOP && p.repeat,
+						p => p.streamState == AvaBeatsSyncPoint.StreamState.PLAY && p.songId == "chill_03");
+					Assert.DoesNotContain(SyncPoints(heard), p => p.songId == "party_02");
 					string left = await player.SeenAsync("=== screen: scene 'Main'", 7);
 					int paused6 = left.LastIndexOf("=== screen: scene 'Main'", left.LastIndexOf("=== screen: scene 'Main'") - 1);
 					Assert.Contains("StopStreaming", left.Substring(paused6));
@@ -173,11 +195,14 @@
 			player.End("resume\nquit\n");
 		}
 
-		/// <summary>A sync point the owner sends (broadcast to his room) as the game sends it.</summary>
-		static void SendSyncPoint(SmartFoxClient owner, string station, string song, AvaBeatsSyncPoint.StreamState state, float position)
+		/// <summary>
+		/// A sync point a client sends for the loft (to be broadcast to the room) as the owner's game sends it; the zone
+		/// takes it from the owner only.
+		/// </summary>
+		static void SendSyncPoint(SmartFoxClient client, string station, string song, AvaBeatsSyncPoint.StreamState state, float position)
 		{
 			var point = new AvaBeatsSyncPoint { streamState = state, songId = song, areaID = 3091, stationID = station, streamPos = position, sender = "1091", volume = 10 };
-			owner.SendXtMessage("me", "saux", new System.Collections.Hashtable { { "id", 3091 }, { "f", "avabeats" }, { "v", ObjectSerialization.ObjectToString(point) }, { "b", true } });
+			client.SendXtMessage("me", "saux", new System.Collections.Hashtable { { "id", 3091 }, { "f", "avabeats" }, { "v", ObjectSerialization.ObjectToString(point) }, { "b", true } });
 		}
 
 		/// <summary>
